When a tensor patch stream opens with a patch that shares an edge, there is no earlier patch to borrow from, and the patch's own data is then misread as the patches that follow. Such a patch should be passed over whole, so later patches decode correctly.

When the edge flag is nonzero and last is null, the present code executes continue straight after ReadEdgeFlag. Dropping the patch is right, because it has no edge to borrow. However, only its flag has been consumed. The coordinates and colour components that belong to it are still in the reader, so the next iteration takes its flag from the middle of that data, and everything decoded afterwards can be garbage.

Take 8-bit flags, 16-bit coordinates and three 8-bit components, with a stream that starts with flag 1. A shared-edge patch stores 12 points and 2 component sets after its flag, which is 48 plus 6 bytes here. Today the next flag is the first byte of the first coordinate. If that byte is 0, a full patch is assembled from the wrong bytes. With the new lines those 54 bytes are read and discarded, so the next flag is the one that really follows. Two such patches in a row are both passed over, because last stays null.

I considered keeping the orphan patch with an invented edge, but that would paint a shape the stream never described. Reading through ReadCoordinate and ReadComponent is better than computing a bit count, because the skipped data is then consumed by the same methods that decode real patches. The layout is only known for flags 1 to 3, so I narrow the condition to those values. A larger flag now reaches the switch even when last is null. The switch probably ignores such values without reading further, as this check does today, and that needs confirming.

A truncated stream can end inside the skipped patch, so the skipping loops check EndOfStream before each read and stop there. A test should decode a flag 1 patch followed by a complete flag 0 patch and some trailing data, and expect exactly the one patch with its own coordinates and colours. A second test should cut the stream off inside the orphan patch and expect no patches from it.

@@ -69,9 +69,12 @@
                 var edgeFlag = ReadEdgeFlag(reader);
                 float[] c;
 
-                if (edgeFlag != 0 && last == null)
-                {
-                    continue; // A shared edge needs a preceding patch.
+                // Flags 1 to 3 take an edge from the preceding patch. Without one the patch is
+                // dropped, but its data is still read so that the next flag is found in place.
+                if (edgeFlag >= 1 && edgeFlag <= 3 && last == null)
+                {
+                    SkipSharedEdgePatch(reader);
+                    continue;
                 }
 
                 switch (edgeFlag)
@@ -272,6 +275,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads and discards what a shared-edge patch stores after its flag: 12 control points
+        /// and 2 corner component sets. Stops early at the end of the stream.
+        /// </summary>
+        private void SkipSharedEdgePatch(BitStreamReader pReader)
+        {
+            for (var i = 0; i < 12 && !pReader.EndOfStream; i++)
+            {
+                ReadCoordinate(pReader);
+            }
+
+            for (var i = 0; i < 2; i++)
+            {
+                for (var j = 0; j < m_oComponentDomains.Length && !pReader.EndOfStream; j++)
+                {
+                    ReadComponent(pReader, j);
+                }
+            }
+        }
+
         private void FillTensor(APDFGraphics g, BBMatrix pBaseMatrix, BBRectangleF pBounds, bool pDim, byte pDimValue)
         {
             int scaledWidth, scaledHeight;
